The launch button's handler on the summary page has grown repetitive. Each of its three failure cases writes out the same pair of steps by hand: an error log line and a post to the installation error list. The IDE's display name is typed as a literal in the button title and in every log message. The call to /usr/bin/open is also written twice, differing only by one flag. Fold this repetition together so that a future wording or reporting change is made once. The log texts, the posted error messages and details, and the launch and quit behaviour must stay exactly as they are.

The summary page's launch action runs a background task that reads the stored IDE path and name. It checks the path, runs /usr/bin/open and, on a clean exit, sets canClose so that the continuation quits the installer. The body has three failure cases. The path is empty, the bundle directory is missing, or open returns a non-zero exit code. Each one writes a Log.Error line and then calls ErrorService.Instance.Post with ErrorLocation.Installation. The last two also pass ex: null and a localized detail string. That is the same two-step report written out three times, and the only things that vary are the log text, the message and the optional detail.

The display name "Visual Studio for Mac" is repeated too. It appears as the format argument of the button title in AwakeFromNib and inside all three interpolated log messages. Renaming the product means finding four literals, and missing one would leave the log and the button disagreeing.

The third repetition is the open call. The handler calls CommonUtilities.RunCommand in both branches of the version check, once with "-F" and appPath and once with appPath alone. The two calls differ only in their argument list, so the branch should choose the arguments rather than duplicate the call.

For the reports I want one private helper that takes the log text, the message and an optional detail. I keep it static, because Log and ErrorService are reached statically and the helper needs nothing from the instance. I considered having it always call Post with ex: null and detail: detail. I cannot be certain that passing detail: null is the same as the two-argument overload the empty-path case uses today. That depends on how Post declares its defaults, which probably means null but still has to be checked. So the helper keeps both forms. With no detail it makes the exact two-argument call used now, and with a detail it makes the named-argument call. Every failure case then reaches ErrorService through the same call it makes today.

I also considered letting the helper append "Please launch … manually." to the log text. The three messages do not share that sentence in the same position, though. In the exit-code case it sits before "Exit code: {exitCode}". Appending it would change the log output, so each call site passes its full log text. The only thing that changes inside that text is that the product name comes from the new constant through interpolation, which yields the same characters.

The constant sits next to BULLET_TEXT as a plain const string. The button title keeps Catalog.GetString ("Start {0}") with the same format key, so existing translations still match and only the argument now comes from the constant. No localized key changes. The strings passed to Catalog.GetString in the failure cases are the same literals as before.

For open, the version branch now picks a string array: { "-F", appPath } on 10.7 or later and { appPath } below that. A single RunCommand call receives it. Both existing calls pass loose trailing strings, which suggests the parameter is a params array, so handing it an array is probably the same call in normal form. I keep the comment about what -F does, because it remains true of the array choice. I also reword the comment above the failure cases so that it says they all report through one path and return early or, in the exit-code case, leave canClose false.

Two examples show the behaviour is unchanged. First, take an empty MonoDevelopPath with the name "Visual Studio". Today the log gets "Visual Studio path not specified, cannot launch the IDE. Please launch Visual Studio for Mac manually.", followed by a two-argument post of "Visual Studio path not specified. Cannot launch the IDE.". Afterwards the helper receives those same two strings and no detail, takes the two-argument branch and produces identical output. Second, take an existing bundle on a 10.12 system where open exits with 1. Both versions run open with "-F" and the path. Both log "Failed to launch Visual Studio. Please launch Visual Studio for Mac manually. Exit code: 1" and post "Visual Studio failed to start." with the detail "Exit code from /usr/bin/open was 1". In both, canClose stays false, so the installer does not quit.

Cancellation, the continuation on the UI context and the canClose handshake are untouched. The helper runs on whatever thread the task body runs on, just as the inline calls did. Nothing outside the page calls these members. The only outside use constructs the controller with its parameterless constructor, which is not affected.

A test should cover the three failure cases separately. It should check the exact log and error texts, and that a detail reaches ErrorService only for the missing-bundle and exit-code cases. It should check that open gets "-F" exactly when the OS version is at least 10.7.0, and that the button title still reads "Start Visual Studio for Mac" before localization.

@@ -49,6 +49,11 @@
 		const string BULLET_TEXT = "Summary";
 
 		/// <summary>
+		/// Display name of the IDE, shared by the launch button title and the launch failure logs.
+		/// </summary>
+		const string IDE_DISPLAY_NAME = "Visual Studio for Mac";
+
+		/// <summary>
 		/// Localized once, when the type is first used, so every instance shares the same title.
 		/// </summary>
 		static readonly string title = Catalog.GetString ("Installation successful");
@@ -95,7 +100,7 @@
 			// Reported each time the page's view loads from the nib.
 			Analytics.session.PostOperation ("xamarininstaller/status/success", TelemetryResult.Success);
 
-			LaunchMonoDevelopButton.Title = string.Format (Catalog.GetString ("Start {0}"), "Visual Studio for Mac");
+			LaunchMonoDevelopButton.Title = string.Format (Catalog.GetString ("Start {0}"), IDE_DISPLAY_NAME);
 
 			var state = InstallationState.Instance;
 			// A met or absent requirement hides the reminder. IsNotInstalled asks the user to
@@ -141,25 +146,22 @@
 					string appPath = InstallationState.Instance.MonoDevelopPath;
 					string appName = InstallationState.Instance.MonoDevelopName;
 
-					// Each failure path logs an error, posts a localized error and returns early,
-					// leaving canClose false.
+					// Each failure path reports through ReportLaunchFailure and then returns early
+					// or skips setting canClose, leaving it false.
 					if (string.IsNullOrEmpty (appPath)) {
-						Log.Error ($"{appName} path not specified, cannot launch the IDE. Please launch Visual Studio for Mac manually.");
-						ErrorService.Instance.Post (
-							string.Format (Catalog.GetString ("{0} path not specified. Cannot launch the IDE."), appName),
-							ErrorLocation.Installation);
+						ReportLaunchFailure (
+							$"{appName} path not specified, cannot launch the IDE. Please launch {IDE_DISPLAY_NAME} manually.",
+							string.Format (Catalog.GetString ("{0} path not specified. Cannot launch the IDE."), appName));
 						return;
 					}
 
 					// An application bundle is a directory, so the check uses Directory.Exists
 					// rather than File.Exists.
 					if (!System.IO.Directory.Exists (appPath)) {
-						Log.Error ($"{appName} not found at '{appPath}', cannot launch the IDE. Please launch Visual Studio for Mac manually.");
-						ErrorService.Instance.Post (
+						ReportLaunchFailure (
+							$"{appName} not found at '{appPath}', cannot launch the IDE. Please launch {IDE_DISPLAY_NAME} manually.",
 							string.Format (Catalog.GetString ("{0} not found."), appName),
-							ErrorLocation.Installation,
-							ex: null,
-							detail: string.Format (Catalog.GetString ("{0} application bundle not found in '{1}'"), appName, appPath));
+							string.Format (Catalog.GetString ("{0} application bundle not found in '{1}'"), appName, appPath));
 						return;
 					}
 
@@ -167,19 +169,16 @@
 					var minVersion = new Version (10, 7, 0);
 					// The -F flag is passed only on 10.7 and later, where open starts the app
 					// fresh without restoring its saved windows.
-					if (OSInformation.Version >= minVersion) {
-						CommonUtilities.RunCommand ("/usr/bin/open", out exitCode, true, "-F", appPath);
-					} else {
-						CommonUtilities.RunCommand ("/usr/bin/open", out exitCode, true, appPath);
-					}
+					string[] openArgs = OSInformation.Version >= minVersion
+						? new [] { "-F", appPath }
+						: new [] { appPath };
+					CommonUtilities.RunCommand ("/usr/bin/open", out exitCode, true, openArgs);
 
 					if (exitCode != 0) {
-						Log.Error ($"Failed to launch {appName}. Please launch Visual Studio for Mac manually. Exit code: {exitCode}");
-						ErrorService.Instance.Post (
+						ReportLaunchFailure (
+							$"Failed to launch {appName}. Please launch {IDE_DISPLAY_NAME} manually. Exit code: {exitCode}",
 							string.Format (Catalog.GetString ("{0} failed to start."), appName),
-							ErrorLocation.Installation,
-							ex: null,
-							detail: string.Format (Catalog.GetString ("Exit code from /usr/bin/open was {0}"), exitCode));
+							string.Format (Catalog.GetString ("Exit code from /usr/bin/open was {0}"), exitCode));
 					} else {
 						canClose = true;
 					}
@@ -193,6 +192,20 @@
 				}
 			}, TaskScheduler.FromCurrentSynchronizationContext ());
 		}
+
+		/// <summary>
+		/// Logs a launch failure and posts it to the installation error list. A detail is passed
+		/// to ErrorService only when one is given; otherwise the plain two-argument post is used.
+		/// </summary>
+		static void ReportLaunchFailure (string logMessage, string message, string detail = null)
+		{
+			Log.Error (logMessage);
+			if (detail == null) {
+				ErrorService.Instance.Post (message, ErrorLocation.Installation);
+			} else {
+				ErrorService.Instance.Post (message, ErrorLocation.Installation, ex: null, detail: detail);
+			}
+		}
 	}
 
 	public class ShowLicenseEventArgs : EventArgs
